Looking up activity groups by a list of ids returns them in whatever order the database hands the rows back. A caller that passes ids in a deliberate sequence, such as a display order, has to sort the answer again itself. Offer a way to get the groups in the order the ids were asked for, leaving the existing lookup and its results as they are.

The lookup by ids fetches a table through data.GetActivityGroups(activityGroupIds), then walks dataTable.AsEnumerable() and adds one ActivityGroup per row to result. Nothing between the fetch and the return looks at activityGroupIds again, so the list follows the table's row order. Whether the query sorts its rows is decided in the data layer and still has to be checked, but it probably knows nothing of the sequence in the caller's list. That sequence is information the caller supplied and this method loses.

I do not want to reorder inside the existing method, because someone may already rely on the row order it gives. A boolean option on the same name is tempting, but there is also a lookup taking a site id and a boolean, and a literal null as first argument would then fit both. A separately named method, GetActivityGroupsInRequestedOrder, avoids that and says at the call site what it does. It calls the existing lookup and only rearranges the answer, so fetching and mapping stay in one place. I also leave a comment in the existing method saying that its order is the table's, since that is the fact a reader is likely to miss.

The ordering needs a position for each requested id. I build a dictionary from id to index and sort with OrderBy, which is stable and needs System.Linq; List.Sort gives no such promise for equal keys. The keys are trimmed and compared without regard to case, because a database can match "b2" to a stored "B2" or return padded values, and an exact comparison would then push a found group to the end. Only the comparison is relaxed: the ID on each returned group is untouched.

Take the ids "B2", "A1", "B2" and a table whose rows come as A1, B2. The present method gives A1, B2. The new one records B2 at 0 and A1 at 1, ignores the second B2, and gives B2, A1. With "b2 " and "C3" requested and rows C3, B2, the present method gives C3, B2 while the new one gives B2, C3. A repeated id therefore keeps its first position and does not duplicate a group, and an id with no row simply contributes nothing.

A row whose ID matches no requested id gets int.MaxValue and lands at the end, in table order among its like, so no group the lookup returns is dropped. A null entry in the list is treated as an empty string when positions are built, since a dictionary refuses a null key. A test should pin down the reversed order, the repeated id, the case and padding match, and an id that finds nothing, and should also confirm that the existing lookup still returns the table's order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using MeldaRen.Core.Data;
 using MeldaRen.Core.Data.BaseObjects;
 using MeldaRen.Core.Transport;
@@ -162,6 +163,8 @@
 
             var dataTable = data.GetActivityGroups(activityGroupIds);
 
+            // The result follows the row order of the table, not the order of activityGroupIds;
+            // GetActivityGroupsInRequestedOrder gives the latter.
             var result = new List<ActivityGroup>();
             // Convert.ToString maps DBNull columns to empty strings, so every field of the result
             // is set; an empty table gives an empty list.
@@ -180,5 +183,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Get the Activity Groups for certain Activity Group Id(s), in the order in which the ids are given
+        /// </summary>
+        /// <param name="activityGroupIds">Activity Group Id(s) in the wanted order; a repeated id counts at its first position</param>
+        public IList<ActivityGroup> GetActivityGroupsInRequestedOrder(IList<string> activityGroupIds)
+        {
+            var activityGroups = GetActivityGroups(activityGroupIds);
+
+            // The database may match ids regardless of case and return them padded, so the
+            // positions are looked up the same way.
+            var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < activityGroupIds.Count; i++)
+            {
+                var id = (activityGroupIds[i] ?? string.Empty).Trim();
+                if (!positions.ContainsKey(id))
+                    positions.Add(id, i);
+            }
+
+            // OrderBy is stable: groups without a requested position stay in table order at the end.
+            return activityGroups.OrderBy(activityGroup =>
+            {
+                int position;
+                return positions.TryGetValue(activityGroup.ID.Trim(), out position) ? position : int.MaxValue;
+            }).ToList();
+        }
     }
 }
